The table list does not agree with itself on what counts as the same table. Asking for a table by name ignores case, but binding, unpacking, adding and looking up by DataTable do not. If "Orders" is held and "ORDERS" arrives, the list gains a second entry for one table and later changes go to only one of them. All of these should resolve to the table already held, which keeps its first key. Two spellings must stay separate when the data set at hand holds both; otherwise they count as one table, including on receipt.

The list is a dictionary with string keys, and its default comparison is exact. `Get(string)` softens that: after the earlier steps it falls back to a match under `CurrentCultureIgnoreCase`. Nothing else does. `BindDataTable` calls `TryGetValue` with `bindTable.TableName`, `Get(DataTable)` and `UnpackObject` do the same with their own names, and both `Add` overloads that check for a duplicate use `ContainsKey`. So whether two spellings mean the same table depends on which method is asked.

Take a list that holds a table under "Orders" and a transport table named "ORDERS". Today `TryGetValue("ORDERS", ...)` misses, so `UnpackObject` sets `OverrideSync` and calls the named `Add`. `ContainsKey("ORDERS")` misses as well, and a fresh table goes in under the second key. The received rows land there, while "Orders" keeps its old content.

It then gets worse, because the next step puts the new DataTable into `tables` only when the collection has no table with that name. A DataTableCollection matches names without regard to case as long as only one candidate exists. If "Orders" is in the collection, "ORDERS" counts as present and the new DataTable is probably left outside the data set. `Get("orders")` makes it visible: neither key matches exactly, so the fallback takes whichever entry enumerates first, normally the stale one.

Binding has the same hole. With `enSyncFlagg.Change` and a DataTable named "ORDERS", the lookup misses, the code drops through to `Add`, and what should be a rebind of the stored table becomes a new entry. Unless `OverrideSync` happens to be set, that entry also starts life with the Add flag, where the caller means a change to something that already exists.

The shortest cure is a constructor that hands a case-insensitive comparer to the dictionary. I decide against it for two reasons. A DataSet may legally hold "Orders" and "ORDERS" side by side, and `TBaseDataSet` binds the tables of a data set one after another through `BindDataTable`; with such a comparer the second would silently rebind the first. It would also change `Get(string)`, because its exact first step would start to match other spellings and so win over the "Root" step.

So the dictionary stays exact and the decision moves into one private lookup. `GetBaseDataTable` is the natural home: it already exists as a private method that takes a DataTable and does nothing but return null, which looks like a place reserved for just this. I give it the name and, optionally, the collection of tables the name comes from. The public signatures stay as they are.

The rule has three steps. An exact key always wins, so every name that resolves today resolves to the same entry tomorrow. Next, if the given collection holds more than one table with that name ignoring case, spelling is significant there and the answer is null. Otherwise the single key that differs only in case is accepted. If two stored keys fit equally well, the answer is null again, because picking one of them would be a guess about where to write data.

That last case is where the lookup and `Get(string)` deliberately differ. With "Orders" and "ORDERS" both stored, `Get("orders")` still returns the first match, as it does now, since a reader may rely on getting something. Adding "orders" to that list creates a third entry, which is also what happens now. I only let `Get(string)` share the comparison itself, so that the meaning of "same name" is written down once; its result does not move.

The named `Add` needs some care, because it is called with and without a table in hand. The public overload can derive the surrounding collection from the passed table's DataSet, if there is one. `BindDataTable` and `UnpackObject` pass null for the table but do know the collection: the DataSet of `bindTable` in one case, `tables` in the other. If they went through the public overload, that knowledge would be lost and two distinct tables could be folded after all. I therefore move the body into a private overload with one more parameter, and the public one forwards to it.

With that in place the first example comes out differently. "ORDERS" arrives, there is no exact key, `tables` holds only "Orders", and the lookup returns the stored table. It is unpacked in place, its `NewCreated` is cleared, and the list still has one entry under the key "Orders". A bind with `Change` and a DataTable "ORDERS" likewise rebinds the stored table and marks it Change. If the DataSet of that DataTable holds both spellings, the count is 2, the lookup returns null, and "ORDERS" gets its own entry as it does today.

`OverrideSync` keeps its present rule. When the named `Add` finds a stored table it returns before the flag is touched, so the flag still applies to the next call; the difference is only that a different spelling now counts as found. `UnpackObject` cannot leak the flag through this, because it asks the same lookup with the same name and the same `tables` first, and reaches `Add` only when the answer is null.

The single-argument `Add` follows the same rule. `TBaseDataTable` uses it to fill its `NextTables` from relations, and it still returns the argument even when the stored entry is kept. Here the wrapped table's own DataSet decides, so two related tables that differ only in case both get in. A table without a DataSet has no surroundings to consult, and then a lone stored key in another case counts as the duplicate.

One limit remains on the receiving side. If a sender really has both spellings and the receiver's `tables` does not yet hold both, they arrive one at a time with nothing to say that a twin will follow, so the second is unpacked into the first. I accept that: the collection check after unpacking already treats the two names as one in that situation. It still has to be checked whether `Unpack` renames the wrapped DataTable; the key is unaffected either way. A miss now costs a scan of the keys, which should not matter for a list the size of a data set.

Tests should pin down a few things. Unpacking "ORDERS" into a list with "Orders" leaves a count of 1 and returns the same instance. Binding with `Change` and with an inserting flag does likewise. A DataSet with both spellings yields two entries in either order of binding, and `Get(DataTable)` returns the right one for each. With both keys stored, an exact name finds its own entry, and `Get("orders")` still returns the first. Last, a named `Add` that finds "Orders" for "ORDERS" leaves `OverrideSync` as it was.

@@ -151,9 +151,11 @@
             }
         }
         /// <summary>
-        /// For Change, Delete, CleanUp and CleanUpAndInsert, an existing entry keyed by bindTable's
-        /// own name is rebound and marked Change. Otherwise, or when no such entry exists, the
-        /// table goes through the named Add with Location Both, keyed by the TableName argument.
+        /// For Change, Delete, CleanUp and CleanUpAndInsert, the entry that GetBaseDataTable finds
+        /// for bindTable's own name is rebound and marked Change. Otherwise, or when no such entry
+        /// exists, the table goes through the named Add with Location Both, keyed by the TableName
+        /// argument. Names that differ only in case stay separate when the DataSet of bindTable
+        /// holds both.
         /// </summary>
         public TBaseDataTable BindDataTable(string TableName, DataTable bindTable, Constants.enSyncFlagg TblSyncFlagg)
         {
@@ -170,8 +172,8 @@
                 || TblSyncFlagg == Constants.enSyncFlagg.CleanUpAndInsert
             )
             {
-                TBaseDataTable baseTable;
-                if (this.TryGetValue(bindTable.TableName, out baseTable))
+                TBaseDataTable baseTable = GetBaseDataTable(bindTable.TableName, bindTable.DataSet?.Tables);
+                if (baseTable != null)
                 {
                     baseTable.BindDataTable(bindTable, TblSyncFlagg);
                     baseTable.UpdateSync(Constants.enSyncFlagg.Change);
@@ -180,14 +182,46 @@
             }
             // If TableName is already a key, Add returns the stored table, so that table is
             // rebound instead of a second entry being created.
-            var retVal = Add(TableName, null, Constants.enLocation.Both);
+            var retVal = Add(TableName, null, Constants.enLocation.Both, bindTable.DataSet?.Tables);
             retVal.BindDataTable(bindTable, TblSyncFlagg);
             return retVal;
         }
-        private TBaseDataTable GetBaseDataTable(DataTable tbl)
-        {
-
-            return null;
+        /// <summary>
+        /// Decides for every way into the list whether a table is already stored. An exact key
+        /// wins; failing that, the only key that differs just in case is taken. For example,
+        /// "ORDERS" finds a table stored under "Orders". The result is null when nothing fits, when
+        /// several keys fit equally well, or when Siblings itself holds several spellings of the
+        /// name. Siblings is the collection the name comes from and may be null.
+        /// </summary>
+        private TBaseDataTable GetBaseDataTable(string TableName, DataTableCollection Siblings)
+        {
+            TBaseDataTable retVal;
+            if (this.TryGetValue(TableName, out retVal))
+            {
+                return retVal;
+            }
+            // A DataSet may hold two tables whose names differ only in case. They are separate
+            // tables, so only the exact key counts for them.
+            if (Siblings != null && Siblings.Cast<DataTable>().Count(o => IsSameName(o.TableName, TableName)) > 1)
+            {
+                return null;
+            }
+            foreach (KeyValuePair<string, TBaseDataTable> entry in this)
+            {
+                if (IsSameName(entry.Key, TableName))
+                {
+                    if (retVal != null)
+                    {
+                        return null;
+                    }
+                    retVal = entry.Value;
+                }
+            }
+            return retVal;
+        }
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.CurrentCultureIgnoreCase);
         }
         public virtual TDataTablePrivileges CreateTablePrivileges()
         {
@@ -226,14 +260,13 @@
 
             return Get(BaseTable.table.TableName);
         }
+        /// <summary>
+        /// The DataSet of DataTbl is taken into account, so when it holds two tables whose names
+        /// differ only in case, just the exact key is accepted.
+        /// </summary>
         public TBaseDataTable Get(DataTable DataTbl)
         {
-            TBaseDataTable value;
-            if (this.TryGetValue(DataTbl.TableName, out value))
-            {
-                return value;
-            }
-            return null;
+            return GetBaseDataTable(DataTbl.TableName, DataTbl.DataSet?.Tables);
         }
         /// <summary>
         /// Lookup order is an exact key match first, then "Root" in any case, which returns the
@@ -257,7 +290,7 @@
                     return rootTable;
             }
             var basedatatable = this
-                .Where(o => string.Equals(o.Key, TableName, StringComparison.CurrentCultureIgnoreCase))
+                .Where(o => IsSameName(o.Key, TableName))
                 .Select(o => o.Value).FirstOrDefault();
             if (basedatatable != null)
                 return basedatatable;
@@ -265,36 +298,44 @@
         }
         /// <summary>
         /// The key is the wrapped DataTable's name, so table.table must be non-null. On a duplicate
-        /// name the stored entry is kept, but the argument is still returned. This overload does no
-        /// parent wiring and sets no sync flag.
+        /// name, as GetBaseDataTable sees it, the stored entry is kept, but the argument is still
+        /// returned. This overload does no parent wiring and sets no sync flag.
         /// </summary>
         public TBaseDataTable Add(TBaseDataTable baseDataTable)
         {
             TTrace.Instance.Write(EnumTraceLevel.Success, baseDataTable.table.TableName);
 
-            if (!this.ContainsKey(baseDataTable.table.TableName))
+            if (GetBaseDataTable(baseDataTable.table.TableName, baseDataTable.table.DataSet?.Tables) == null)
             {
                 this.Add(baseDataTable.table.TableName, baseDataTable);
             }
             return baseDataTable;
         }
         /// <summary>
-        /// When TableName already exists, the stored table is returned unchanged; the passed table
-        /// and Location are ignored, and OverrideSync is not reset, so it still applies to the next
-        /// call. Otherwise the table, or a fresh one from New, is wired to ParentSet, which must be
-        /// non-null.
+        /// When TableName already exists, be it in another case, the stored table is returned
+        /// unchanged under its first key; the passed table and Location are ignored, and
+        /// OverrideSync is not reset, so it still applies to the next call. Otherwise the table, or
+        /// a fresh one from New, is wired to ParentSet, which must be non-null.
         /// </summary>
         public TBaseDataTable Add(string TableName, TBaseDataTable baseDataTable, Constants.enLocation Location)
         {
+            return Add(TableName, baseDataTable, Location, baseDataTable?.table?.DataSet?.Tables);
+        }
+        /// <summary>
+        /// The named Add for callers that know the collection TableName comes from even though they
+        /// have no wrapped table to pass yet.
+        /// </summary>
+        private TBaseDataTable Add(string TableName, TBaseDataTable baseDataTable, Constants.enLocation Location, DataTableCollection Siblings)
+        {
             TTrace.Instance.Write();
 
 
             TBaseDataTable result;
 
 
-            if (this.ContainsKey(TableName))
-            {
-                result = this[TableName];
+            result = GetBaseDataTable(TableName, Siblings);
+            if (result != null)
+            {
                 return result;
             }
             result = baseDataTable;
@@ -386,8 +427,10 @@
                 return null;
 
 
-            TBaseDataTable retVal;
-            if (this.TryGetValue(transTbl.TableName, out retVal))
+            // Until tables holds both spellings of a name, a table received in another case is
+            // taken for the stored one.
+            TBaseDataTable retVal = GetBaseDataTable(transTbl.TableName, tables);
+            if (retVal != null)
             {
                 retVal.Unpack(transTbl);
                 retVal.NewCreated = false;
@@ -395,7 +438,7 @@
             }
             TLocationProcessor locProc = new TLocationProcessor();
             this.OverrideSync = true;
-            var baseDataTable = this.Add(transTbl.TableName, null, locProc.UnpackLocation(transTbl.Location));
+            var baseDataTable = this.Add(transTbl.TableName, null, locProc.UnpackLocation(transTbl.Location), tables);
             baseDataTable.Unpack(transTbl);
             // This relies on Unpack having set baseDataTable.table. The DataTable is added only if
             // the collection has no table with its name.
